The three PAF item slots on an OCF23 keep their maximum and estimated fees as free-form strings, and the record has no way to total them. Anyone who wants to check the plan's PAF amounts against SubtotalPAFM, SubtotalPAFE or a report figure has to repeat the same string parsing at each call site, and probably handles blanks and bad values differently each time. The record should offer totals of the three maximum fees and of the three estimated fees. Blank slots should be skipped, and a value that cannot be read should give no total instead of a wrong one. Existing fields and their stored values must not change.

Today the record holds three fixed PAF slots, each with PAFItemNMaxFee and PAFItemNEstimatedFee typed as string. The comment above them already warns that the fees must be parsed before summing, and the comment on the subtotals says nothing in the class derives SubtotalPAFM or SubtotalPAFE from the items. So the knowledge of how to add up a plan's PAF fees lives outside the class. Every consumer that wants those sums has to know the six property names, handle null and whitespace, and choose a culture for parsing. That is the gap I want to close, and it belongs to this class because the slot layout is the class's own business.

I will add two public methods: one that totals the max fees and one that totals the estimated fees. Both pass their three strings to one private static helper. I am using methods rather than get-only properties on purpose. The class is a mapped persistence entity, and a computed member that looks like a column invites mapping trouble and confusion with the stored SubtotalPAF fields. A method also reads clearly as derived. Both methods return double?, the same shape as SubtotalPAFM and Total, so callers can compare them directly or fall back with ?? 0, as they already do with ATotal and ASubtotalPreApproved.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so System.Globalization is a new import. I am leaving out AllowThousands deliberately. Under the invariant culture, "45,00" would then be read as 4500, because group sizes are not checked, and a silent hundredfold error is worse than no answer. With Float alone, leading and trailing spaces and a decimal point are accepted, and a comma or currency sign makes the value unreadable.

The rule for bad data is the main choice. I could skip unparsable slots, but then a slot holding "$30.00" would drop out and the caller would get a believable but wrong total. So any non-blank slot that does not parse makes the whole result null. Slots that are null, empty or whitespace only count as unused and are skipped. If all three are blank, the result is null rather than 0, because "no fees entered" differs from "fees entered that total zero", just as the nullable subtotals already allow.

Examples under the present lines: with PAFItem1EstimatedFee "45.00", PAFItem2EstimatedFee "30.00" and the third null, there is no total in the class at all, and each caller must build its own. Under the new lines, the estimated-fee total returns 75. If PAFItem2EstimatedFee is "30,00", the new method returns null rather than 45 or 3045. If all three max fees are null, the max-fee total returns null, while "0" in one slot and the rest blank returns 0.

The comments need care. The PAF block comment should point to the new totals as the place where that parsing happens. The subtotal comment currently says nothing computes either subtotal from the PAF items. That stays true of the fields themselves, but it would mislead once the class can sum the items. I will reword it to say the methods return sums for comparison and never assign SubtotalPAFM or SubtotalPAFE, and that nothing ties Total to them. Nothing else changes: no stored field, type or name moves, the constructor is untouched, and the report code that reads the provider blocks, CI fields, ASubtotalPreApproved and ATotal keeps compiling and getting the same values.

On edge cases: negative values parse and are summed as written, since the record does not validate fees elsewhere and I should not invent a rule. Exponent forms such as "1e2" are accepted by Float and give 100, which is harmless. The helper is declared private, so it stays a private detail and does not add a public overload.

A test should pin down the following: "45.00" plus "30.00" plus null gives 75; all-blank slots give null; a single "0" gives 0; any of "abc", "$30.00" or "30,00" in one slot gives null; padded values like " 12.5 " are read. The max-fee method should be checked to read only the MaxFee slots and the estimated method only the EstimatedFee slots. Both results should be checked under a non-invariant thread culture, for example one that uses a comma as the decimal separator, to confirm that the parsing does not drift with the machine's locale.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	
 public partial class OCF23
 {
@@ -166,7 +167,7 @@
     /// <summary>
     /// Three fixed PAF item slots, each with an ID, description, max fee and estimated fee. The
     /// fees are strings, so they must be parsed before summing; for example "45.00" and "30.00"
-    /// give 75.
+    /// give 75. GetPAFMaxFeeTotal and GetPAFEstimatedFeeTotal do that parsing and summing.
     /// </summary>
     public string PAFItem1ID { get; set; }
 
@@ -196,8 +197,8 @@
 
     /// <summary>
     /// SubtotalPAFM is double? while SubtotalPAFE is a string, so the two cannot be compared
-    /// directly. Nothing in this class computes either one from the PAF items or ties Total to
-    /// them.
+    /// directly. The PAF fee total methods return sums of the items for comparison but never
+    /// assign either field, and nothing in this class ties Total to them.
     /// </summary>
     public double? SubtotalPAFM { get; set; }
 
@@ -363,6 +364,41 @@
     /// </summary>
     public virtual ICollection<OCFGoodsAndService> OCFGoodsAndServices { get; set; }
 
+    /// <summary>
+    /// Sums PAFItem1MaxFee through PAFItem3MaxFee. Blank slots are skipped. Returns null when
+    /// every slot is blank or when any non-blank slot cannot be read as an invariant number.
+    /// </summary>
+    public double? GetPAFMaxFeeTotal()
+    {
+        return SumPAFFees(this.PAFItem1MaxFee, this.PAFItem2MaxFee, this.PAFItem3MaxFee);
+    }
+
+    /// <summary>
+    /// Sums PAFItem1EstimatedFee through PAFItem3EstimatedFee with the same rules as
+    /// GetPAFMaxFeeTotal.
+    /// </summary>
+    public double? GetPAFEstimatedFeeTotal()
+    {
+        return SumPAFFees(this.PAFItem1EstimatedFee, this.PAFItem2EstimatedFee, this.PAFItem3EstimatedFee);
+    }
+
+    private static double? SumPAFFees(params string[] fees)
+    {
+        double total = 0;
+        bool any = false;
+        foreach (string fee in fees)
+        {
+            if (string.IsNullOrWhiteSpace(fee))
+                continue;
+            double value;
+            if (!double.TryParse(fee.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            total += value;
+            any = true;
+        }
+        return any ? total : (double?)null;
+    }
+
 }
 
 }
